In the cannon rotation code, the choice of where the camera rotation lives is made twice inside `ChangeRotation`. It is the main camera itself normally and the shake effect's origin rotation while a shake plays. Each place has its own mirrored if/else on `shakeEffect.isPlaying()`, so the read and the write can drift apart if one is edited and the other is not. I want that routing expressed once, so `ChangeRotation` simply reads the camera rotation, adjusts yaw and pitch, and writes it back. Behaviour with and without a shake must stay exactly as it is.

`ChangeRotation` works on a copy of the camera's Euler angles. Before it touches them, it asks `shakeEffect.isPlaying()`. If no shake is playing it copies `Camera.main.transform.localEulerAngles`, otherwise it copies `shakeEffect.OriginRotationEuler`. It then adds the yaw to `y` and, when pitch changed, sets `x` to a quarter of the negated elevation. At the end it asks `isPlaying()` again and writes the result back to whichever target matches. The intent is a single idea: there is one logical camera rotation, and during a shake its resting value is the origin rotation, not the shaking transform. The code, though, spells that idea out as two separate branches.

The weakness is that the two halves have to mirror each other by hand. The read uses one if/else and the write uses another. If someone later changes where the shake keeps its resting rotation, or adds another source, they have to find and update both. Missing one would read from one place and write to another, which would quietly fight the shake or throw away the player's aim. The declare-then-assign-in-branches shape of `Vector3 cameraRotation;` also makes the first lines of the method about plumbing rather than about rotating. The write block even uses spaces for indentation where the rest of the method uses tabs, a small sign that it was maintained separately from the read.

The clearer idiom in C# is a property with a getter and a setter that holds the routing once. I plan to add a private `Vector3` property for the camera rotation. Its getter returns the camera's local Euler angles, or the shake's origin rotation while a shake plays. Its setter writes to the same target under the same test. `ChangeRotation` then starts with a single initialised declaration from that property and ends with a single assignment back to it. I keep the `!shakeEffect.isPlaying()` ordering inside the accessors so the branches read the same way they do today.

I considered alternatives. Two small methods, one to get and one to set, would work. A property fits the read, modify, write-back pattern that `ChangeRotation` already uses with `transform.localEulerAngles`, so the camera side ends up looking just like the cannon side. Caching the `isPlaying()` result once per call and reusing it in both places would remove the drift risk only within this method. The mapping itself would still not be in one place, and the method would still carry the plumbing. Moving the logic into the shake effect is out of scope, because that class lives elsewhere and may be used by other code.

Behaviour must not change. `isPlaying()` is still asked once when the rotation is read and once when it is written, the same two calls as now. Because `Vector3` is a value type, the getter returns a copy. Modifying the local `cameraRotation` does nothing to the camera or the shake until the setter runs, exactly as with the present local. `Start` goes through `ChangeRotation(0, true)` and `Update` goes through `ChangeRotation(horizontalAngle, yChanged)`, and neither call site needs to change. The external setup, where `GameScene` adds the component and assigns `cannonController`, is unaffected because no public member changes.

Here is an example. Suppose the camera sits at Euler (-5, 90, 0), no shake is playing, `rotationValue` is 20 after clamping, and a frame yields `horizontalAngle` of 2 with `yChanged` true. Today the local starts at (-5, 90, 0), becomes (-5, 92, 0), and is written to `Camera.main.transform.localEulerAngles`. With the property, the getter returns the same (-5, 90, 0), the same arithmetic gives (-5, 92, 0), and the setter writes it to the same transform. If a shake is playing with origin rotation (-5, 90, 0), both versions produce (-5, 92, 0) in `OriginRotationEuler` and leave the shaking camera transform alone.

One subtle case is a shake that starts or stops between the read and the write. Nothing inside `ChangeRotation` can trigger that, and it runs synchronously on the main thread, so both versions behave identically there too. The header comment, which says that during a shake the rotation is read from and written to the shake's origin rotation, stays accurate. The new property gets its own summary stating the same rule next to the code that enforces it.

A test should pin down both routes. Without a shake, a call to `ChangeRotation` with a nonzero yaw should move the main camera's yaw by that angle. With a shake playing, the same call should move `OriginRotationEuler` by that angle and leave the camera transform to the shake. In both cases the pitch should be minus a quarter of the clamped elevation whenever `yChanged` is true.

@@ -23,6 +23,27 @@
 	
 	public float minimumY = 10f;
 	public float maximumY = 30f;
+	
+	/// <summary>
+	/// The camera rotation that yaw and pitch are applied to, as local Euler angles. While a
+	/// shake plays this is the shake's origin rotation; otherwise it is the main camera's own
+	/// local rotation. Reads and writes always go to the same target.
+	/// </summary>
+	private Vector3 CameraRotation {
+		get {
+			if (!shakeEffect.isPlaying()) {
+				return Camera.main.transform.localEulerAngles;
+			}
+			return shakeEffect.OriginRotationEuler;
+		}
+		set {
+			if (!shakeEffect.isPlaying()) {
+				Camera.main.transform.localEulerAngles = value;
+			} else {
+				shakeEffect.OriginRotationEuler = value;
+			}
+		}
+	}
 		
 	private void Start() {
 		inputControl = cannonController.GetComponent<InputControl>();
@@ -74,12 +95,7 @@
 	/// If the rotation around the X axis was changed.
 	/// </param>
 	private void ChangeRotation(float horizontalAngle, bool yChanged) {
-		Vector3 cameraRotation;
-		if (!shakeEffect.isPlaying()) {
-			cameraRotation = Camera.main.transform.localEulerAngles;
-		} else {
-			cameraRotation = shakeEffect.OriginRotationEuler;
-		}
+		Vector3 cameraRotation = CameraRotation;
 		if (horizontalAngle != 0) {
 			// The cannon orbits the vertical axis through the world origin, and the camera's yaw
 			// gets the same angle.
@@ -95,10 +111,6 @@
 			cameraRotation.x = -rotationValue/4;
 		}
 		transform.localEulerAngles = cannonRotation;
-		if (!shakeEffect.isPlaying()) {
-		    Camera.main.transform.localEulerAngles = cameraRotation;
-		} else {
-		    shakeEffect.OriginRotationEuler = cameraRotation;
-		}
+		CameraRotation = cameraRotation;
 	}
 }
